Resolving a tenant does not always fail with the localized "resolve failed" message. If the request times out, or the resolver answers with success but an empty, "null" or malformed body, the login screen gets a raw framework exception. Every such resolver failure should carry the usual message.

Resolve wraps only HttpRequestException from client.GetAsync in an Exception carrying Resources.RsStrMsgResolveFailed. When HttpClient gives up on a slow resolver, it throws TaskCanceledException, not HttpRequestException. That exception passes the catch and reaches the caller unwrapped, with a framework message like "The request was canceled due to HttpClient.Timeout". The success path has gaps too. JsonConvert.DeserializeObject throws a JsonReaderException or JsonSerializationException on a malformed body. It returns null for an empty body or a literal "null", and the next line, info.TenantCode ??= tenantCode, then throws NullReferenceException. The view models await Resolve and probably show the exception message to the user, so these cases reach the screen as untranslated or meaningless text.

For the transport side I add a second catch for TaskCanceledException next to the existing one, wrapping it the same way. No cancellation token is passed to GetAsync, so a cancellation here can only come from the client's own timeout, and treating it as a resolve failure is correct. A broad catch (Exception) would also swallow the exceptions Resolve throws on purpose, so I avoid it. For the body, I wrap the deserialization in a try that catches Newtonsoft's JsonException, the common base of the reader and serialization errors, and keeps it as the InnerException. A null result then throws the same resolve-failed exception before TenantCode is touched.

Nothing else changes. The 407 retry loop, the 404 path with its TenantIsNotExistsException inner exception, and the HTTP status message for other non-success codes stay as they are. The test for an unknown tenant only asserts some exception, so it keeps passing. Useful new tests are a stub resolver that answers 200 with an empty body, and one that answers with "{not json". Both should now produce an exception whose Message equals RsStrMsgResolveFailed.

For example, a 200 response with body "null" now gives NullReferenceException ("Object reference not set to an instance of an object"). With the change it gives an Exception whose message is RsStrMsgResolveFailed. A 200 response with body "{" now throws JsonSerializationException directly. Afterwards that serialization exception is the InnerException of the resolve-failed exception.

@@ -51,6 +51,10 @@
                 {
                     throw new Exception(Resources.RsStrMsgResolveFailed, ex);
                 }
+                catch (TaskCanceledException ex)
+                {
+                    throw new Exception(Resources.RsStrMsgResolveFailed, ex);
+                }
                 using (response)
                 {
                     if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
@@ -71,7 +75,19 @@
                     {
                         throw new Exception($"{Resources.RsStrMsgResolveFailed} (HTTP {(int)response.StatusCode})");
                     }
-                    var info = JsonConvert.DeserializeObject<OneGateServerInfo>(await response.Content.ReadAsStringAsync());
+                    OneGateServerInfo info;
+                    try
+                    {
+                        info = JsonConvert.DeserializeObject<OneGateServerInfo>(await response.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new Exception(Resources.RsStrMsgResolveFailed, ex);
+                    }
+                    if (info == null)
+                    {
+                        throw new Exception(Resources.RsStrMsgResolveFailed);
+                    }
                     info.TenantCode ??= tenantCode;
                     return info;
                 }
